A fight is simulated through action and giveDamage calling each other for every turn. A fight that cannot end, such as two sides that both deal 0 damage, recurses until the stack overflows. A long fight adds two frames per turn. A unit with no foe within search range throws a null reference. Reusing one BattleLogic for a second fight leaves the previous survivors and turn index in place. I want the fight played out iteratively. It should always finish, counting a stalled or over-long fight as a loss, and it should start each battle from a clean state.

Right now a battle is driven by mutual recursion. startBattle sorts actionList and calls action. action picks the attacker at actionIndex, advances the index with wrap-around, finds a defender and then calls giveDamage. giveDamage records its steps and calls gameEnd if defenderList is empty. Otherwise it calls this.action() again. When the attacker or defender is at 0 hp or below, action calls itself and returns. Every turn of the fight is therefore at least one more stack frame, usually two, and nothing bounds how many turns there are.

That matters in three concrete ways. The first is a fight that never finishes. Say one player unit and one enemy unit both have attack 0 and hp 10. giveDamage computes damage 0, hurt presumably leaves hp at 10, the hp <= 0 branch never fires and defenderList never empties. So action and giveDamage keep calling each other, adding an Attack, Hurt and ShowQuantity step each time, until the stack overflows. In the editor that takes down the whole play session, not just the battle. The second is a fight that is merely long. Many units with large hp and small attack still grow the stack by two frames per attack, with no ceiling.

The third is the target search. getRival and getPlayer look from pos-4 to pos+4 and return null when nothing is there. action then calls defender.getHp() on that null and throws. The same thing happens if startBattle is handed a side whose units are all already at 0 hp. That side's dictionary is empty from the start, the first attacker on the other side gets a null target, and the fight crashes instead of ending.

There is also a reuse problem. playerList and enemyList are created once with the instance and never cleared. actionIndex and count are never reset either. startBattle only fills the dictionaries by position, so survivors of a previous fight whose positions are not overwritten stay in them. For example, the first fight ends with player unit A alive at position 0. The next fight fields a single player unit B at position 2. playerList then holds both 0 and 2, enemies can pick A as their target, and the fight is not over when B falls. A leftover actionIndex also makes the second fight open with whichever unit happens to sit at that slot rather than the fastest one. Some callers keep a BattleLogic in a field, so this is not hypothetical.

I want action to become a plain loop that plays turns until the fight is decided. giveDamage should only resolve one hit. I considered the smaller option of leaving the recursion and just adding a depth counter. That would stop the zero-damage case, but the stack would still grow per turn. It would also keep the awkward shape where the end-of-fight check lives in giveDamage but the skip logic lives in action. Moving the end check to the top of the loop puts every stopping condition in one place, and gameEnd gets called from exactly one spot.

At the top of each pass the loop ends the fight if playerList or enemyList is empty. That covers the normal finish and also the case of a side that was empty from the start. It then applies two safety stops. The first is a stall check: a local idle counter grows each time a pass hands no attack to giveDamage, because the attacker is dead, the defender is null or the defender is at 0 hp. If idle reaches actionList.Count, a whole round went by with nobody able to hit anything, so nothing will ever change. The second stop is a cap on real attacks. The existing count field is private and unused, so I reuse it for the number of attacks in this fight, against a new constant maxTurns set to 1000. I count only real attacks, not skipped passes. Otherwise a battle with many dead units in the order would hit the cap sooner for no reason. A fight that lands roughly three steps per attack in actionSequence and still runs past 1000 attacks is not something the battle scene can sensibly animate anyway.

The null defender now simply means the attacker loses its turn, in the same branch as a dead attacker, followed by continue. Across a full round this turns into the stall stop. That beats guessing at a fallback target, which would change who gets hit in ordinary fights.

gameEnd needs one adjustment so the new stops cannot produce a false victory. It currently sets isWin when playerList is non-empty. That was correct only because gameEnd used to be reached solely when one dictionary had emptied. With the stall and cap stops, both sides can still have units when gameEnd runs, and the old rule would call that a win. I change the condition to require enemyList to be empty and playerList to be non-empty. In every fight that ends by wiping out a side, this gives the same answer as before. A stopped fight with both sides standing becomes a loss. If both sides were empty from the start, it is also a loss.

startBattle gets the reset: clear playerList and enemyList, and set actionIndex and count back to 0 before the dictionaries are filled. Because this happens ahead of the fill loops, the ShowQuantity steps and the Stop marker come out exactly as before. countSequence still runs before action, so the fastest unit still opens at index 0. The comment about sorting before action stays true.

delayStart still just calls action. With the loop it resumes from the current actionIndex and count and runs until one of the stops. If the fight is already decided, it hits the empty-side check immediately and calls gameEnd again, which only reprints the log. The idle counter is local, so it starts fresh on every entry, which is what I want.

The header comment says action and giveDamage call each other recursively, and that gameEnd sets isWin if player units remain. Both become false, so I rewrite that part to describe the loop and the three ways a fight ends. I also replace the comment in action about recursing to the next unit with one about losing the turn. The end-of-fight block at the bottom of giveDamage becomes a short note that the loop does that check.

Worked examples. Take two 0-attack, 10-hp units. Today this is unbounded recursion ending in a stack overflow. With the loop it produces 1000 rounds of Attack, Hurt and ShowQuantity steps after the initial steps, then gameEnd with isWin false, because enemyList is not empty. Now take an ordinary win: a Sword unit with attack 7 against a lone Bow enemy with 14 hp. It deals 14 as a Critical, the enemy's hp falls to 0, and Dead is recorded while the unit is removed from enemyList. The next pass sees enemyList empty and calls gameEnd, which sets isWin true. The step list is identical to today's, and the last step is still Dead.

Tests should pin several things. The zero-damage pair must finish with isWin false instead of overflowing. A second startBattle on the same instance must not see the first fight's survivors: after a win at position 0, a new fight with the player only at position 2 should end when that unit dies. An enemy list of units all at 0 hp should produce a win with only the ShowQuantity and Stop steps. Finally, the existing win case should still end with a Dead step and isWin true.

@@ -1,9 +1,10 @@
 /*
  * Plays out a whole fight in one call and records it as ActionSequence steps. startBattle collects
  * the living units into actionList and into dictionaries keyed by position, then sorts them by
- * speed. After that, action and giveDamage call each other recursively. Each attacker hits the
+ * speed. After that, action runs a loop that hands each turn to giveDamage. Each attacker hits the
  * nearest living foe, and the damage doubles when its weapon type counters the defender's. The
- * fight ends when one side's dictionary is empty, and gameEnd then sets isWin if player units
+ * fight ends when one side's dictionary is empty, when a full round passes without an attack, or
+ * after maxTurns attacks. gameEnd then sets isWin only if the enemy side is empty and player units
  * remain.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     private Dictionary<int, IUnit> defenderList;//受击方可出战单位
      private int actionIndex=0;//出手顺序的下标
-     private int count=0;
+     private int count=0;//本场战斗已经发生的攻击次数
+     private const int maxTurns=1000;//一场战斗最多的攻击次数 防止永远打不完
      private bool isPlayerAttack;
      public List<ActionSequence> actionSequence=new List<ActionSequence>();
      /// <summary>
@@ -44,6 +46,11 @@
     {
         actionSequence = new List<ActionSequence>();
         isWin = false;
+        // A reused instance must not keep the survivors or the turn position of the last fight.
+        playerList.Clear();
+        enemyList.Clear();
+        actionIndex = 0;
+        count = 0;
       
         this.player = player;
         this.enemy = enemy;
@@ -83,46 +90,63 @@
         action();
     }
 
-    //行动下标轮转
+    //行动下标轮转 逐个出手直到战斗结束
     private void action()
     {
-       
-        IUnit attacker = actionList[actionIndex];
-        // The index wraps to 0 after the last unit. For example, with 3 units it runs 0, 1, 2, 0.
-        actionIndex = (actionIndex + 1);
-        if (actionIndex == actionList.Count)
-        {
-            actionIndex = 0;
-        }
-       
-        IUnit defender=null;
-        // The side is decided by membership in player. defenderList is set here so that giveDamage
-        // removes fallen units from the correct side.
-        if(player.Contains(attacker))
-        {
-            isPlayerAttack = true;
-            defender = getRival(attacker.getPos());
-            defenderList = enemyList;
-        }
-        else 
-        {
-            isPlayerAttack = false;
-            defenderList = playerList;
-            defender = getPlayer(attacker.getPos());
-            MonoBehaviour.print(" "+defender);
-        }
-
-        // A unit at 0 hp or below loses its turn, and the method recurses to the next unit in
-        // order.
-        if (attacker.getHp() <= 0 || defender.getHp() <= 0)
-        {
-            action();
-            return;
-        }
-        //攻击
-        giveDamage(attacker,defender);
-
-     
+        int idle = 0;//连续没有发生攻击的出手次数
+        while (true)
+        {
+            //有一方已全部阵亡
+            if (playerList.Count == 0 || enemyList.Count == 0)
+            {
+                gameEnd();
+                return;
+            }
+            // A fight that cannot finish is stopped: either a whole round passed without an attack,
+            // or maxTurns attacks were made. Both sides still stand, so gameEnd counts it as a loss.
+            if (idle >= actionList.Count || count >= maxTurns)
+            {
+                MonoBehaviour.print("battle stopped after " + count + " attacks");
+                gameEnd();
+                return;
+            }
+
+            IUnit attacker = actionList[actionIndex];
+            // The index wraps to 0 after the last unit. For example, with 3 units it runs 0, 1, 2, 0.
+            actionIndex = (actionIndex + 1);
+            if (actionIndex == actionList.Count)
+            {
+                actionIndex = 0;
+            }
+
+            IUnit defender=null;
+            // The side is decided by membership in player. defenderList is set here so that giveDamage
+            // removes fallen units from the correct side.
+            if(player.Contains(attacker))
+            {
+                isPlayerAttack = true;
+                defender = getRival(attacker.getPos());
+                defenderList = enemyList;
+            }
+            else 
+            {
+                isPlayerAttack = false;
+                defenderList = playerList;
+                defender = getPlayer(attacker.getPos());
+                MonoBehaviour.print(" "+defender);
+            }
+
+            // A unit at 0 hp or below loses its turn, and so does a unit with no target in reach.
+            if (attacker.getHp() <= 0 || defender == null || defender.getHp() <= 0)
+            {
+                idle++;
+                continue;
+            }
+            idle = 0;
+            count++;
+            //攻击
+            giveDamage(attacker,defender);
+        }
     }
 
     //对受击方造成伤害
@@ -167,21 +191,15 @@
            } 
           
        }
-       //该方已全部阵亡
-       if (defenderList.Count == 0)
-       {
-           gameEnd();
-       }
-       else//当前行动继续轮转
-       {
-           this.action();
-       }
+       // Whether the defender's side is wiped out is checked by the loop in action before the next
+       // turn, so gameEnd runs once from there.
     }
     //战斗结束
     private void gameEnd()
     {
-        // A non-empty playerList at this point means the enemy side was wiped out.
-        if (playerList.Count != 0)
+        // Only a fight that wiped out the enemy side while player units remain is a win. A fight
+        // stopped by a stall or by maxTurns leaves both sides standing and counts as a loss.
+        if (enemyList.Count == 0 && playerList.Count != 0)
         {
             //胜利的一方是玩家
             isWin = true;
